The business-unit totals caption ends with an empty second line when the unit has no name, so a reader cannot tell a missing name from a printing fault. Print "(SIN NOMBRE)" there instead when the name is missing or only spaces. Captions for named units must stay unchanged.

Text67__GetValue joins the fixed text "TOTAL UNIDAD DE NEGOCIOS:", a line break and whatever ToString gives for preCargaValores.nom_unineg on the current row. It never looks at that name. If the column is blank, the caption still announces a business unit and then shows nothing beneath the colon. The figures of that totals section then belong to no identifiable unit, and on paper this looks the same as text that failed to print.

I want the caption itself to say that the name is absent. Leaving the second line out would keep the ambiguity, and dropping the whole caption would leave the totals unlabelled. A short Spanish marker in the same upper case as the label fits best. I keep it as a private constant on the class, because nobody outside needs to set it and the wording is then easy to find. The existing ToString call stays exactly as it is, with sender and true, since it may do more with the component than return text; I only examine its result afterwards.

With nom_unineg equal to "NORTE", the value is the label, the break and "NORTE", both now and afterwards. With three spaces, the present value is the label, the break and those three spaces; the new value is the label, the break and "(SIN NOMBRE)". An empty string is treated the same way, and so is a null result, which the test coalesces before trimming. Trimming serves only the test: a name such as "NORTE  " keeps its trailing spaces, so no caption that already carries a name changes.

The value is still set at once, without StoreToPrinted, so the marker reflects the same current row as the name does today. A test should pin down the named, empty and spaces-only cases, plus the name with trailing spaces. It should also check that the line break remains in every case, because the caption's two-line layout probably depends on it.

@@ -13,6 +13,12 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// Text printed in the totals caption in place of a business unit name that is missing or
+        /// made up only of spaces.
+        /// </summary>
+        private const string UnidadSinNombre = "(SIN NOMBRE)";
+
+        /// <summary>
         /// Produces the final text for Text59 from the Text59_Sum aggregate. ChangeType with its
         /// third argument true converts whatever the aggregate returns into a decimal object first,
         /// so the (decimal) cast works even when the total comes back boxed as another numeric
@@ -153,11 +159,18 @@
         /// Builds a two-line caption: the fixed label, a line break from "\r\n", then nom_unineg
         /// converted to text by the ToString overload that takes sender. Nothing here is deferred
         /// or flagged StoreToPrinted, so the name comes from whichever preCargaValores row is
-        /// current when the component renders.
+        /// current when the component renders. A blank name is replaced by UnidadSinNombre, so the
+        /// second line is never empty; any other name is printed exactly as it comes.
         /// </summary>
         public void Text67__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "TOTAL UNIDAD DE NEGOCIOS:\r\n" + ToString(sender, preCargaValores.nom_unineg, true);
+            string nombre = ToString(sender, preCargaValores.nom_unineg, true);
+            // Trim only decides whether the name is blank; the printed name keeps its spaces.
+            if ((nombre ?? "").Trim().Length == 0)
+            {
+                nombre = UnidadSinNombre;
+            }
+            e.Value = "TOTAL UNIDAD DE NEGOCIOS:\r\n" + nombre;
         }
         
         /// <summary>
